Saving or deleting a vehicle can report success when nothing useful happened. Updating the odometer, changing a vehicle or deleting it returns "OK" even if no vehicle has the given chassis, and a vehicle can be registered or changed with an owner code that is never checked. Registering a chassis that is already stored has no clear answer either.

Wanted: in each of these cases the caller gets a short, readable message naming the chassis or owner code, not "OK", and nothing is stored. Valid writes still return "OK", and database failures still return the exception text.

The write methods here share one contract: "OK" means the work is done, any other string is the reason it is not. The three that locate a row by chassis break it in the same way. They call cmd.ExecuteScalar(), throw the result away and return "OK". An UPDATE or DELETE whose WHERE clause matches nothing is not an error for PostgreSQL, so no exception is raised and the method falls through to success. The comments beside those calls even say so.

That matters because the string is the only signal the caller has. NG_Veiculos hands these results straight back, so nothing at that level corrects a false "OK". Whoever types a chassis with one wrong character is told that the odometer reading is saved, while the right vehicle keeps its old one. A delete of a vehicle that somebody else has already removed looks the same as a delete that worked.

The owner code is the second gap. Neither alteraVeiculos nor cadastraVeiculos looks at ve_prop before running its statement. The reads of this class join particip on that column, which is why I record it in the comment of the new check: a vehicle saved with an unknown owner is stored, reported as "OK", and then never comes back from a read. A foreign key in the database may already stop this, but that still has to be checked; if it exists, the caller gets a full exception text where a sentence would do.

The third case is registering a chassis that is already there. The summary of cadastraVeiculos calls the chassis the key, so the database probably rejects the second row, and the caller then receives ex.ToString(), stack trace included. If no unique constraint exists, a second row goes in and every later write by chassis touches both. Either way, a plain answer before the insert is better.

For the writes by chassis, the smallest sound cure is to ask the statement itself. ExecuteNonQuery returns the number of affected rows, which ExecuteScalar does not. I put that in executaPorChassi, which returns "OK" for one row or more and a message for zero. The alternative is to look the vehicle up first with buscaVeiculo, but that method replaces the shared static Conn and opens another connection, and its answer can be stale by the time the write runs. The row count belongs to the write and cannot disagree with it.

PostgreSQL counts the rows an UPDATE matches, not the rows whose values really differ. Saving a vehicle without changing any field therefore still counts one row and still returns "OK". This is the case I most want to keep safe, since opening a record and pressing save with nothing altered is ordinary use.

The owner cannot be checked through the row count, because a vehicle with a bad owner code is written just as happily as any other. It needs a query of its own against particip. Turning the reads into outer joins is the other way out, but CL_Veiculos probably expects the owner columns to be filled, so that would move the problem into its constructor and change what the searches return. Refusing the write leaves the reads alone.

Both lookups go through existeRegistro, which takes the write command and reuses its connection and its bound value. I use cmd.Connection, not the static Conn, because every call replaces that property and the lookup should run on the very connection that the write is about to use. Reading the value from cmd.Parameters also means the lookup tests exactly what would be stored, and I need not assume the declared type of ve_prop.

Take gravaKmVeiculo with kmf 45200 and chassis "ABC123", where no vehicle has that chassis. Under the present lines the UPDATE touches zero rows and the method returns "OK". Under the new lines ExecuteNonQuery returns 0 and the caller gets "Nenhum veiculo encontrado com o chassi ABC123." If the chassis is stored, the count is 1 and the answer is "OK" as before.

Now take alteraVeiculos on a stored chassis with ve_prop 999 and no such code in particip. Today, unless the database itself objects, the row is rewritten and the answer is "OK". With the check, the count from particip is 0, the method returns "Nenhum proprietario encontrado com o codigo 999." and the UPDATE is never sent, so the stored owner stays. If the chassis is unknown as well, the owner message comes first; one reason at a time is enough to act on.

In cadastraVeiculos I check the chassis first and the owner second, and leave the insert as it is. An INSERT of literal values either stores its row or raises an error, so its row count would add little. The early returns sit inside the existing try, so the finally block still closes the connection, and an error in a lookup itself goes through the same catch: logged and returned as exception text.

I do not send the new messages to DB_Funcoes.gravaErro. A mistyped chassis is an answer to the user, not a fault of the program, and logging it would bury the real failures. The header comment has to say this, because it currently describes only two outcomes for the writers. The summaries of gravaKmVeiculo and cadastraVeiculos promise only "OK" or the exception text, so they change too.

There is a limit I accept. Between a lookup and the write, another user can remove the owner or register the same chassis. A transaction with table locks would close that window, but it is heavy for this class, and the database constraints, where they exist, still have the last word through the catch block. Callers probably compare with "OK" and display anything else, so the messages should reach the screen without further work, though that is worth confirming in the forms.

A test against a small database should pin down the refusals and the successes side by side. An unknown chassis must give the message from the odometer update, the change and the delete; a second delete of the same vehicle must give it too. A change that alters nothing must return "OK". An unknown owner must leave the row untouched on change and absent on registration, and a repeated chassis must leave exactly one row with its first values. Last, a failing statement must still return the exception text, not one of the new sentences.

@@ -4,9 +4,11 @@
  * DB_Funcoes.DesmontaConexao on the caller's connection text, then writes montaDAO's result back
  * into the inherited CONEXAO, then creates a new connection in the static Conn, which every method
  * shares and replaces. A finally block closes the connection whether the work succeeded or not.
- * Read methods return null after logging an error through DB_Funcoes.gravaErro, and write methods
- * return "OK" on success or the exception text on failure. pesquisaVeiculo builds its SQL from a
- * search-mode code and limits results to active vehicles.
+ * Read methods return null after logging an error through DB_Funcoes.gravaErro. Write methods
+ * return "OK" on success, the exception text on a logged failure, or a short message, which is not
+ * logged, when the write is refused: the chassis to change or remove is not stored, the chassis to
+ * insert is already stored, or the owner code has no particip row. A refused write stores nothing.
+ * pesquisaVeiculo builds its SQL from a search-mode code and limits results to active vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,66 @@
         }
 
         /// <summary>
+        /// Runs a counting query on the connection of the write command cmd, using the value that
+        /// cmd already holds for the named parameter, and tells whether any row was counted.
+        /// </summary>
+        private static bool existeRegistro(NpgsqlCommand cmd, string strSQL, string parametro)
+        {
+            // cmd.Connection is used instead of Conn, because another call may have replaced the
+            // shared property in the meantime.
+            NpgsqlCommand busca = new NpgsqlCommand(strSQL, cmd.Connection);
+            busca.Parameters.AddWithValue(parametro, cmd.Parameters[parametro].Value);
+            return Convert.ToInt64(busca.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Checks the owner code bound as ve_prop in cmd, returning "OK" when particip has it and
+        /// a message with the code when it does not.
+        /// </summary>
+        private static string verificaProprietario(NpgsqlCommand cmd)
+        {
+            // Every read of this class joins particip on ve_prop, so a vehicle stored with an
+            // unknown owner would never be returned again.
+            if (existeRegistro(cmd, "SELECT COUNT(*) FROM particip WHERE p_cod=@ve_prop", "ve_prop"))
+            {
+                return "OK";
+            }
+            return "Nenhum proprietario encontrado com o codigo " + cmd.Parameters["ve_prop"].Value + ".";
+        }
+
+        /// <summary>
+        /// Checks the chassis bound as ve_chassi in cmd before an insert, returning "OK" when it is
+        /// still free and a message with the chassis when a vehicle already uses it.
+        /// </summary>
+        private static string verificaChassiLivre(NpgsqlCommand cmd)
+        {
+            // The query has no join, so a vehicle without a matching owner also counts as stored.
+            if (existeRegistro(cmd, "SELECT COUNT(*) FROM veiculo WHERE ve_chassi=@ve_chassi", "ve_chassi"))
+            {
+                return "Ja existe um veiculo cadastrado com o chassi " + cmd.Parameters["ve_chassi"].Value + ".";
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE that locates its row by the ve_chassi parameter, returning "OK"
+        /// when a row was reached and a message with the chassis when none was.
+        /// </summary>
+        private static string executaPorChassi(NpgsqlCommand cmd)
+        {
+            // PostgreSQL counts the rows matched by an UPDATE even if no value changes, so zero
+            // always means that the chassis was not found.
+            int linhas = cmd.ExecuteNonQuery();
+            if (linhas == 0)
+            {
+                return "Nenhum veiculo encontrado com o chassi " + cmd.Parameters["ve_chassi"].Value + ".";
+            }
+            return "OK";
+        }
+
+        /// <summary>
         /// Stores a new current odometer reading kmf for the vehicle with the given chassis,
-        /// returning "OK" or the exception text.
+        /// returning "OK", the exception text, or a message when no vehicle has that chassis.
         /// </summary>
         public static string gravaKmVeiculo(int kmf, string chassi, string con)
         {
@@ -138,9 +198,8 @@
                 // matter for the statement.
                 cmd.Parameters.AddWithValue("ve_chassi", chassi);
                 cmd.Parameters.AddWithValue("ve_kmatual", kmf);
-                // The affected row count is not checked, so an unknown chassis still returns "OK".
-                cmd.ExecuteScalar();
-                return "OK";
+                // An unknown chassis comes back as a message, since no reading was stored.
+                return executaPorChassi(cmd);
             }
             catch (Exception ex)
             {
@@ -238,9 +297,9 @@
                 Conn.Open();
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM veiculo WHERE ve_chassi=@ve_chassi", Conn);
                 cmd.Parameters.AddWithValue("ve_chassi", objVeiculos.ve_chassi);
-                // "OK" is returned whether or not a row was actually deleted.
-                cmd.ExecuteScalar();
-                return "OK";
+                // "OK" is returned only if a row was actually deleted, so removing the same vehicle
+                // twice gives a message the second time.
+                return executaPorChassi(cmd);
             }
             catch (Exception ex)
             {
@@ -303,9 +362,16 @@
                 cmd.Parameters.AddWithValue("ve_tipoveiculo", objVeiculos.ve_tipoveiculo);
                 cmd.Parameters.AddWithValue("ve_ativo", objVeiculos.ve_ativo);
                
-                // As in the other writers, a chassis that matches no row still leads to "OK".
-                cmd.ExecuteScalar();
-                return "OK";
+                // The owner is checked before the UPDATE, so a refused change leaves the stored row
+                // as it was.
+                string proprietario = verificaProprietario(cmd);
+                if (proprietario != "OK")
+                {
+                    return proprietario;
+                }
+
+                // As in the other writers by chassis, a chassis that matches no row gives a message.
+                return executaPorChassi(cmd);
             }
             catch (Exception ex)
             {
@@ -323,7 +389,8 @@
 
         /// <summary>
         /// Inserts a new vehicle row with every column supplied by the caller, including the
-        /// chassis key itself, and returns "OK" or the exception text.
+        /// chassis key itself. Returns "OK", the exception text, or a message when the chassis is
+        /// already stored or the owner code is unknown, in which case nothing is inserted.
         /// </summary>
         public static string cadastraVeiculos(CL_Veiculos objVeiculos, string con)
         {
@@ -367,6 +434,20 @@
                 cmd.Parameters.AddWithValue("ve_tipoveiculo", objVeiculos.ve_tipoveiculo);
                 cmd.Parameters.AddWithValue("ve_ativo", objVeiculos.ve_ativo);
 
+                // Both checks run before the INSERT; the chassis comes first, because a repeated
+                // chassis makes the owner code irrelevant.
+                string chassiLivre = verificaChassiLivre(cmd);
+                if (chassiLivre != "OK")
+                {
+                    return chassiLivre;
+                }
+
+                string proprietario = verificaProprietario(cmd);
+                if (proprietario != "OK")
+                {
+                    return proprietario;
+                }
+
                 // ExecuteScalar's result is discarded; getting past this call is what shows the
                 // insert succeeded.
                 cmd.ExecuteScalar();
